Simplify the bookkeeping in AssetCache. GaverageCollect walks the cache three times and fills two temporary collections just to lower each score by one, and the code that writes an entry is repeated in Add. The load coroutine repeats its "emit the asset, then complete" sequence and buries the successful path two else branches deep. That makes the score rule and the load outcomes harder to follow than they should be. Make both easy to read, with each rule stated once. Callers must notice no difference: same entries kept and dropped, same values, same exceptions, same order of notifications.

GaverageCollect has a small job: take one off every score, drop what reaches zero, keep the rest. The present code spreads that over three loops. The first reads each entry through CacheDictionary.Keys and sorts the keys into removeTargets or updateDict, the second removes, and the third writes the new scores back. Whoever wants to know what happens to one entry has to carry it through two intermediate collections.

The cause is a real constraint, and the comment there says so: changing the dictionary while enumerating its Keys invalidates the enumerator. Deferring the changes is one answer to that. Enumerating something other than the live dictionary is another, and it needs much less code. If the loop runs over CacheDictionary.ToArray(), the decision and its effect can sit in the same branch, because Remove and a score update then touch a dictionary that nobody is enumerating.

A copy of the entries costs one array of key and value pairs for each pass. The present version already builds a list and a second dictionary whose combined contents cover every key, so I am not introducing a new order of cost. It also looks keys up again for each surviving entry, once in the first loop and once more in the third to fetch the Asset. With the pair in hand, both lookups go away. I prefer ToArray to walking a copy of just the keys, since that would still need the lookup for the value.

Take two entries, A with score 2 and B with score 1. Today the first loop computes 1 for A and puts it in updateDict, and computes 0 for B and puts it in removeTargets; the later loops then remove B and store A with score 1 and the same asset. In the new loop A gives decrementScore 1 and is stored at once with pair.Value.Asset, while B gives 0 and is removed at once. Either way the cache ends with A alone at score 1. A further pass brings A to 0 and removes it in both forms.

Interleaving removals with updates cannot alter the outcome, because each key appears once in the copied array and the branch for one key never reads or writes another key. An empty cache gives an empty array and the loop does nothing, just as the three loops do nothing now. The test on decrementScore stays at less than or equal to zero, so the boundary between kept and dropped does not move.

Writing an entry also happens in two places, the third loop here and Add, each with its own AssetStruct initializer. They differ only in the score. I want a private SetEntry that takes the key, the asset and the score, with Add passing DefaultScore and the collection pass passing decrementScore. The remark about AssetStruct being a value type belongs there, since that is the reason a score change means storing a whole new entry. I considered changing Score in place, but the indexer of a dictionary of structs returns a copy, so the compiler rejects that assignment. Turning AssetStruct into a class would allow it, yet that alters the nature of a type just to save one line.

SetEntry takes a plain Object instead of being generic. The cache holds every asset under that type anyway, and the collection pass has no more specific type to offer. Add stays generic for its callers and hands its T over through an ordinary upcast, so its signature and its effect of overwriting and resetting the score are untouched.

In FetchAndCache the same two calls, OnNext with the asset and then OnCompleted, occur on a cache hit and again after a successful load. That pair is the contract of the coroutine: one value, then completion. EmitAndComplete states it once. It contains no try of its own on purpose. On the loaded path the call stays inside the existing try, so an exception thrown by a subscriber during OnNext still reaches the same catch. On the cache hit path there is no try around the calls today, and I leave it that way, because catching there would be a change in behaviour.

The other awkward part is the nesting after the load finishes. An error string leads to one branch, a null asset to a second inside the else, and success sits in the innermost else. Ending each failure with yield break turns these into two guards followed by the normal path at the outer level. C# forbids yield return inside a try that has a catch clause, but yield break is allowed there, so this compiles in an iterator.

Two inputs show that the outcomes match. With a GetError() of "missing bundle", the present code calls OnError with an AssetBundleLoadAssetOperationErrorException and skips the else; the new code makes the same call and leaves before GetAsset is reached. With an empty error and a null asset, both report an AssetBundleLoadAssetNullException, and neither calls Add, so a failed load is still never cached. On success Add still comes before OnNext, which means a subscriber that asks for the same asset from inside its handler finds it already stored.

I also thought about moving the whole outcome check into a method that throws for the two failures and lets the catch forward them. It would read well, but it would raise exceptions that are only passed to the observer today, and so change what they carry as a stack trace. One caller retries LoadAsync through OnErrorRetry up to a count of 10, so failures travelling through OnError are a path the program relies on, and I would rather keep those calls exactly as they are.

A test should pin down the collection rule: add two assets, run GaverageCollect, renew one of them with Add, run it again, and check which is still found. For loading, it should check that a cache hit gives one value followed by completion, and that each kind of failure gives its own exception with no value and no cached entry. The existing sprite tests already use Clear and GaverageCollect, so they are probably the natural home. Since AssetCache is a partial class, it still has to be checked that no other part of it defines SetEntry or EmitAndComplete with the same parameters.

@@ -41,35 +41,21 @@
 
     public static void GaverageCollect()
     {
-        // Removals and new scores are gathered first and applied after the loop, because changing
-        // the dictionary while enumerating its Keys invalidates the enumerator.
-        var removeTargets = new List<AssetBundleStruct>();
-        var updateDict = new Dictionary<AssetBundleStruct, int>();
-        foreach (var key in CacheDictionary.Keys)
+        // The loop walks a copy of the entries, because changing the dictionary while enumerating
+        // it invalidates the enumerator.
+        foreach (var pair in CacheDictionary.ToArray())
         {
-            var val = CacheDictionary[key];
-            var decrementScore = val.Score - 1;
+            var decrementScore = pair.Value.Score - 1;
             // A score of 2 becomes 1 and is kept; a score of 1 becomes 0 and the entry is removed.
             if (decrementScore <= 0)
             {
                 // ガベージコレクション対象
-                removeTargets.Add(key);
+                Remove(pair.Key);
             }
             else
             {
-                updateDict[key] = decrementScore;
+                SetEntry(pair.Key, pair.Value.Asset, decrementScore);
             }
-        }
-        foreach (var targetKey in removeTargets)
-        {
-            Remove(targetKey);
-        }
-
-        foreach (var pair in updateDict)
-        {
-            // AssetStruct is a value type, so the stored copy is replaced with a new one that
-            // keeps the same asset.
-            CacheDictionary[pair.Key] = new AssetStruct {Score = pair.Value, Asset = CacheDictionary[pair.Key].Asset};
         }
     }
 
@@ -77,7 +63,13 @@
     {
         // Overwrites any existing entry and resets its score, which renews the lifetime of an
         // asset that is added again.
-        CacheDictionary[assetBundleStruct] = new AssetStruct{ Asset = asset, Score = DefaultScore};
+        SetEntry(assetBundleStruct, asset, DefaultScore);
+    }
+
+    private static void SetEntry(AssetBundleStruct assetBundleStruct, Object asset, int score)
+    {
+        // AssetStruct is a value type, so changing a score means storing a whole new entry.
+        CacheDictionary[assetBundleStruct] = new AssetStruct {Asset = asset, Score = score};
     }
 
     /// <summary>
@@ -119,14 +111,20 @@
         return LoadAsync<T>( new AssetBundleStruct {AssetBundlePath = assetBundlePath, AssetName = assetName});
     }
 
+    // A successful load always emits exactly one value and then completes.
+    private static void EmitAndComplete<T>(IObserver<T> observer, T asset) where T : Object
+    {
+        observer.OnNext(asset);
+        observer.OnCompleted();
+    }
+
     private static IEnumerator FetchAndCache<T>(AssetBundleStruct assetBundleStruct, IObserver<T> observer, CancellationToken cancel) where T : Object
     {
         T asset;
         // A cache hit completes at once without calling the bundle manager.
         if (TryLoadFromCache(assetBundleStruct, out asset))
         {
-            observer.OnNext(asset);
-            observer.OnCompleted();
+            EmitAndComplete(observer, asset);
             yield break;
         }
 
@@ -150,21 +148,18 @@
             if (!string.IsNullOrEmpty(operation.GetError()))
             {
                 observer.OnError(new AssetBundleLoadAssetOperationErrorException(operation));
+                yield break;
             }
-            else
+
+            asset = operation.GetAsset<T>();
+            if (asset == null)
             {
-                asset = operation.GetAsset<T>();
-                if (asset == null)
-                {
-                    observer.OnError(new AssetBundleLoadAssetNullException(operation));
-                }
-                else
-                {
-                    AssetCache.Add(assetBundleStruct, asset);
-                    observer.OnNext(asset);
-                    observer.OnCompleted();
-                }
+                observer.OnError(new AssetBundleLoadAssetNullException(operation));
+                yield break;
             }
+
+            Add(assetBundleStruct, asset);
+            EmitAndComplete(observer, asset);
         }
         catch (System.Exception ex)
         {
